The opening logos do not leave the screen cleanly. The first logo starts to fade out but is switched off while still a little over half opaque, and the optional second logo never fades out, it just vanishes at full strength. Both logos should fade in, hold for a moment and fade all the way to nothing. The first logo should take no longer than today; the second may run one second longer to make room for its fade. A logo should also stay invisible until its turn, and throughout if its turn never comes.

The opening sequence is driven by logoState, and two of its states show a still logo. Both do their own alpha arithmetic inside Update, and they do it differently. State 0 fades koreanLogo in, holds it, starts to fade it out and then disables it. State 2 fades the second logo in, holds it and disables it with no fade-out at all. A viewer sees a hard cut in both cases, which is exactly what a fade is meant to avoid.

The cause in state 0 is a mismatch between two durations. The fade-out begins 1 second after the 2.2 second fade-in ends, and the logo is disabled at 2 seconds, so the fade-out has a window of 1 second. Its Lerp factor, however, is divided by the fade-in interval of 2.2. The factor therefore only gets to about 0.45 before time runs out, and the alpha only gets down to about 0.55.

State 2 is simpler: the alpha climbs to 1 over 2.2 seconds, stays there because Lerp clamps its factor, and 1 second later the state advances and the texture is disabled. No branch lowers the alpha. The two logos were probably meant to look alike, since the fade-in code is the same apart from the texture it works on.

The smallest repair would be to divide by 1 instead of 2.2 in state 0 and paste a matching fade-out branch into state 2. I don't want that, because it leaves two copies of the same timeline with the bare numbers 1 and 2 spread across their conditions, and that is how the window and the divisor came to disagree. One timeline used by both logos removes the chance of them drifting apart again.

So I name the two missing durations as fields beside the existing interval: a hold of 1 second and a fade-out of 1 second. One method, LogoAlpha, turns elapsed seconds into an alpha, and UpdateLogo applies it to a given texture, reports when the timeline is over and disables the texture at that point. The end time is the sum of the three durations, so the fade-out window and its divisor are the same value by construction.

The other way to get a complete fade is to keep the 2.2 second divisor and let the fade-out run its full length. That would push the end of the first logo from 4.2 to 5.4 seconds and make every launch that shows it slower. Nobody wants a longer splash, so I fit the fade into the second that is already there. Only the second logo grows, from 3.2 to 4.2 seconds, because it has no fade-out time today.

Take the first logo at 4.0 seconds. Today the fade-out factor is 0.8 divided by 2.2, about 0.36, which gives an alpha of about 0.64, and 0.2 seconds later the logo is gone. With the shared timeline the factor is 0.8 divided by 1, the alpha is 0.2, and it reaches 0 at 4.2 seconds, the moment the texture is disabled. At 1.1 seconds both versions give 0.5, so the fade-in is untouched.

Take the second logo at 3.7 seconds. Today it is already disabled, having been at alpha 1 until 3.2 seconds. With the new timeline it is half a second into its fade-out, at an alpha of 0.5. At 2.7 seconds it is at 1 either way: the fade-out factor is negative during the hold, and Lerp clamps it to 0, so no separate branch for the hold is needed.

There is a related gap before the fades start. Awake picks the starting state but leaves the logo alphas as they were set up, and each alpha is first written when its own state runs. If koreanLogo is skipped because hasKoreanLogo is false, state 0 never touches it, and the second logo keeps its initial alpha all through the first. Whether anything stray shows depends on how the scene is authored, which is too fragile. Setting both alphas to 0 in Awake settles it.

I set the alpha there and leave the enabled flags alone. Toggling them would mean enabling each logo again at its turn, which would change what happens for a texture that a scene has deliberately disabled. The cost is that Awake now needs both logo references. It already dereferences the background texture without a check, and the scene setup I know of assigns all three, but any other scene using this component still has to be checked for an empty logo field.

The transitions keep their shape. When the first logo finishes, the state still advances, the start time is still reset and the background is still enabled, and the following check is still a separate if, so state 1 can run in the same frame. UpdateLogo writes the alpha before testing for the end, so the finishing frame leaves it at 0. Today that frame leaves koreanLogo at alpha 1 and only the enabled flag hides it.

For the second logo, the condition tests the flag first and only then calls UpdateLogo. With the flag off, the state advances on its first pass just as the present else branch does, and the texture is not touched. The summary comment at the top says the second logo is only faded in, which stops being true, so it has to change too. The comment in state 0 that explains the 0.55 cut-off goes away with the code it describes.

A test should pin LogoAlpha at its corners: 0 at 0 seconds, 1 at 2.2 and at 3.2, about 0.5 at 3.7, and 0 at 4.2 and later. Beyond that, it is worth checking that both logos are at alpha 0 straight after Awake, that each is disabled when its state ends, and that switching the second logo off still leaves its state without any wait. The method is protected, so a small subclass is enough to reach it.

@@ -1,7 +1,7 @@
 /*
  * Runs the opening logo sequence and then opens the language selection or Loader scene. Update
- * moves logoState from 0 to 3: fade the first logo in and out, play a movie, fade in an optional
- * second logo, then switch scenes.
+ * moves logoState from 0 to 3: fade the first logo in and out, play a movie, fade an optional
+ * second logo in and out, then switch scenes.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 	
 	protected float showRenvizaTime;
 	protected float showRenvizaInterval = 2.2f;
+	// Seconds a logo stays fully shown between its fade-in and its fade-out.
+	protected float logoHoldTime = 1f;
+	// Seconds a logo takes to fade out completely.
+	protected float logoFadeOutTime = 1f;
 	
 	protected int logoState;
 	
@@ -24,6 +28,10 @@
 	{
 		// Without the first logo the sequence starts at the movie.
 		logoState = hasKoreanLogo ? 0 : 1;
+		
+		// A logo stays invisible until its own state fades it in, or for good if it is skipped.
+		SetLogoAlpha(koreanLogo, 0);
+		SetLogoAlpha(renvizaLogo, 0);
 		
 		showRenvizaTime = Time.time;
 		
@@ -46,27 +54,12 @@
 	{
 		if(logoState == 0)
 		{
-			// Lerp clamps its factor, so the alpha reaches 1 after 2.2 s and stays there; the logo
-			// fades out from 1 s past that and is hidden at 2 s, at an alpha of about 0.55.
-			float alpha = Mathf.Lerp(0, 1, (Time.time - showRenvizaTime)/showRenvizaInterval);
-			Color color = koreanLogo.color;
-			color.a = alpha;
-			koreanLogo.color = color;
-			
-			if(Time.time - showRenvizaTime - showRenvizaInterval >= 2)
+			if(UpdateLogo(koreanLogo))
 			{
 				logoState++;
 				showRenvizaTime = Time.time;
 				
-				koreanLogo.enabled = false;
 				obtadorLogoBG.enabled = true;
-			}
-			else if(Time.time - showRenvizaTime - showRenvizaInterval >= 1)
-			{
-				float fadeOutAlpha = Mathf.Lerp(1, 0, (Time.time - showRenvizaTime - showRenvizaInterval - 1)/showRenvizaInterval);
-				Color color2 = koreanLogo.color;
-				color2.a = fadeOutAlpha;
-				koreanLogo.color = color2;
 			}
 		}
 		
@@ -82,20 +75,8 @@
 		}
 		else if(logoState == 2)
 		{
-			if(hasQuaravoLogo)
-			{
-				float alpha = Mathf.Lerp(0, 1, (Time.time - showRenvizaTime)/showRenvizaInterval);
-				Color color = renvizaLogo.color;
-				color.a = alpha;
-				renvizaLogo.color = color;
-			
-				if(Time.time - showRenvizaTime - showRenvizaInterval >= 1)
-				{
-					logoState++;
-					renvizaLogo.enabled = false;
-				}
-			}
-			else
+			// Without the second logo this state ends at once.
+			if(!hasQuaravoLogo || UpdateLogo(renvizaLogo))
 			{
 				logoState++;
 			}
@@ -116,6 +97,42 @@
 		}
 	}
 	
+	// Applies the current frame's alpha to the logo whose turn began at showRenvizaTime. Returns
+	// true, with the logo hidden, once its fade-out is complete.
+	protected bool UpdateLogo(GUITexture logo)
+	{
+		float elapsed = Time.time - showRenvizaTime;
+		SetLogoAlpha(logo, LogoAlpha(elapsed));
+		
+		if(elapsed >= showRenvizaInterval + logoHoldTime + logoFadeOutTime)
+		{
+			logo.enabled = false;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	// Alpha of a logo, elapsed seconds into its turn: up to 1, hold, then down to 0.
+	protected float LogoAlpha(float elapsed)
+	{
+		if(elapsed < showRenvizaInterval)
+		{
+			return Mathf.Lerp(0, 1, elapsed/showRenvizaInterval);
+		}
+		
+		// Negative during the hold; Lerp clamps its factor, so the alpha stays at 1 until then.
+		float fadeOutElapsed = elapsed - showRenvizaInterval - logoHoldTime;
+		return Mathf.Lerp(1, 0, fadeOutElapsed/logoFadeOutTime);
+	}
+	
+	protected void SetLogoAlpha(GUITexture logo, float alpha)
+	{
+		Color color = logo.color;
+		color.a = alpha;
+		logo.color = color;
+	}
+	
 	public virtual void Main()
 	{
 	}
